The multicaster tests cover sender and argument pass-through, last-handler-wins out values and defaults. Several rules a host relies on are still untested. Nothing checks that each attached handler runs exactly once and in the order it was added, or that a removed handler stops running. Nothing checks that an answer given in one viewer call does not leak into the next call's out value. Nothing checks that viewer calls arriving while no handler is attached are silently ignored. Cover these so a regression in the event plumbing shows up here and not in a host application.

Today each test subscribes handlers to the control with lambdas and then makes calls through `Viewer`, which builds a fresh `AxCSC_ViewerXControlEventMulticaster` around the control on every access. The first test records the sender and the values of `ConnectedEvent`, `ServerDimension` and `ConnectionAccepted`. The second attaches two handlers each to `AuthenticationFailed` and `OnAutoReconnecting` and checks that the later answer wins. The third checks the defaults with no handlers, and again with handlers that do not answer.

Several properties a host depends on are never tested. When two handlers are attached to an event with no out value, no test checks that both run, that each runs once, or in what order. The out-value test only shows which answer wins, and that rests on order implicitly. There is no unsubscription anywhere, so a control that kept calling a removed handler would pass every test. For the out values, each test that sets an answer makes only one call per event. A shared or reused event object that kept `pbCancelAndDontPromptForPassword = true` from an earlier call would go unnoticed. Finally, `Connected`, `ServerDimension` and `ConnectionAccepted` are only ever called with handlers attached. A missing null check on the control's side would not surface.

I want four new facts plus an updated header comment, because that comment lists what the class checks and would otherwise be incomplete. I place each test next to the one it belongs with. Unsubscription comes before the pass-through test, ordering comes right after it, the carry-over test follows the out-value test, and the no-handler test goes at the end next to the defaults test.

For ordering, I avoid a list so no new import is needed. Each handler appends a letter to a string. Two `ConnectedEvent` handlers append "a" then "b". Two `ConnectionAccepted` handlers append "c" and "d" followed by `e.bstrServerAddress`. After `Viewer.Connected()` and `Viewer.ConnectionAccepted("x")` the string must be exactly "abcxdx". A handler that ran twice or out of order changes that string. So does a handler that saw a different address.

Unsubscription is the awkward part. Removing a handler needs the same delegate, but the file never names the delegate or event argument types, and I should not guess them. A generic local function, `Counted<T>(object s, T e)`, solves this. Method group conversion infers `T` from whichever delegate type the event uses. Both adding and removing convert the same local function with the same closure target, so the two delegates compare equal and `-=` really removes it. I attach `Counted` to `ConnectedEvent` and `ServerDimension` next to a kept lambda, call each once, remove `Counted` from both, and call each again. The kept counter must end at 2 because it ran on both calls. The removed counter must also end at 2, one per event from the first round and nothing from the second. A removal that silently failed gives 4.

For carry-over, each handler answers only on its first call, using a counter that increments as it tests. `AuthenticationFailed` sets true the first time and nothing afterwards. `OnAutoReconnecting` sets `(AutoReconnectContinueState)2` the first time. Under correct behaviour the first pair of calls yields true and state 2. The second pair yields false and `default(AutoReconnectContinueState)`. Because `Viewer` builds a new multicaster per access, any leak would have to come through the control or a reused event object, which is exactly what I want pinned down. I note that in a comment so the intent is clear.

For calls without handlers, xUnit's `Record.Exception` is already available from the `Xunit` namespace. Wrapping each of the three calls in it and asserting null states the intent more plainly than relying on an uncaught exception to fail the test. I also cover the case where a handler was attached and then removed, leaving the event empty again. The sanity check uses a generic local function once more, and a counter must stay at 0.

Edge cases: the order test relies on the fresh control per test, which the comment on `control` already promises, so no handler from another test can intrude. The out-value test keeps its checks unchanged, and the defaults test is untouched. No existing assertion is loosened.

These run under Xvfb like the rest, since they only create the same control. If the control ever changes how it raises events, the new tests are the ones expected to notice.

@@ -1,8 +1,10 @@
 /*
  * Checks the multicaster from the host's side by subscribing to the control's events and then
  * making viewer calls. One test checks that the sender and the argument values reach the handlers
- * unchanged. Another checks that answers written into event objects come back as out values, with
- * the last handler winning. A third checks that default values come back when nobody answers.
+ * unchanged, and another that several handlers run once each in the order they were added. Removed
+ * handlers must no longer run. Answers written into event objects come back as out values, with the
+ * last handler winning, and an answer given in one call does not carry into the next. Default values
+ * come back when nobody answers, and calls with no handler attached do nothing.
  */
 using AxViewerX;
 using ViewerX;
@@ -24,6 +26,26 @@
     AxCSC_ViewerXControlEventMulticaster Viewer => new AxCSC_ViewerXControlEventMulticaster(control);
 
     [Fact]
+    public void Removed_handlers_no_longer_run()
+    {
+        int kept = 0, removed = 0;
+        // A generic local function lets the same handler be added and removed without naming the
+        // delegate or event argument types; both conversions give equal delegates.
+        void Counted<T>(object s, T e) => removed++;
+        control.ConnectedEvent += (s, e) => kept++;
+        control.ConnectedEvent += Counted;
+        control.ServerDimension += Counted;
+        Viewer.Connected();
+        Viewer.ServerDimension(1, 1);
+        control.ConnectedEvent -= Counted;
+        control.ServerDimension -= Counted;
+        Viewer.Connected();
+        Viewer.ServerDimension(1, 1);
+        Assert.Equal(2, kept);
+        Assert.Equal(2, removed);
+    }
+
+    [Fact]
     public void Handlers_see_the_control_as_sender_and_the_viewer_values()
     {
         // addr starts as "" rather than null, so Assert.Null proves the handler ran and that a
@@ -43,6 +65,19 @@
     }
 
     [Fact]
+    public void Handlers_run_once_each_in_the_order_they_were_added()
+    {
+        string order = "";
+        control.ConnectedEvent += (s, e) => order += "a";
+        control.ConnectedEvent += (s, e) => order += "b";
+        control.ConnectionAccepted += (s, e) => order += "c" + e.bstrServerAddress;
+        control.ConnectionAccepted += (s, e) => order += "d" + e.bstrServerAddress;
+        Viewer.Connected();
+        Viewer.ConnectionAccepted("x");
+        Assert.Equal("abcxdx", order);
+    }
+
+    [Fact]
     public void Out_values_are_copied_back_after_all_handlers()
     {
         bool firstSawOwnAnswer = false;
@@ -55,6 +90,24 @@
         Assert.True(firstSawOwnAnswer);
         Assert.False(cancel);
         Assert.Equal((AutoReconnectContinueState)2, status);
+    }
+
+    [Fact]
+    public void An_answer_does_not_carry_into_the_next_call()
+    {
+        // Each call goes through its own multicaster, so a leak could only come through the control
+        // or a reused event object.
+        int authCalls = 0, arcCalls = 0;
+        control.AuthenticationFailed += (s, e) => { if (authCalls++ == 0) e.pbCancelAndDontPromptForPassword = true; };
+        control.OnAutoReconnecting += (s, e) => { if (arcCalls++ == 0) e.pArcContinueStatus = (AutoReconnectContinueState)2; };
+        Viewer.AuthenticationFailed((AuthenticationStage)1, out bool first);
+        Viewer.AuthenticationFailed((AuthenticationStage)1, out bool second);
+        Viewer.OnAutoReconnecting(1, out AutoReconnectContinueState firstStatus);
+        Viewer.OnAutoReconnecting(2, out AutoReconnectContinueState secondStatus);
+        Assert.True(first);
+        Assert.False(second);
+        Assert.Equal((AutoReconnectContinueState)2, firstStatus);
+        Assert.Equal(default(AutoReconnectContinueState), secondStatus);
     }
 
     [Fact]
@@ -73,4 +126,19 @@
         Assert.False(cancel);
         Assert.Equal(default(AutoReconnectContinueState), status);
     }
+
+    [Fact]
+    public void Calls_without_handlers_do_nothing()
+    {
+        Assert.Null(Record.Exception(() => Viewer.Connected()));
+        Assert.Null(Record.Exception(() => Viewer.ServerDimension(800, 600)));
+        Assert.Null(Record.Exception(() => Viewer.ConnectionAccepted("x")));
+        // An event whose only handler was removed is empty again and must behave the same way.
+        int calls = 0;
+        void Counted<T>(object s, T e) => calls++;
+        control.ConnectedEvent += Counted;
+        control.ConnectedEvent -= Counted;
+        Assert.Null(Record.Exception(() => Viewer.Connected()));
+        Assert.Equal(0, calls);
+    }
 }
